Adding a project with a user profile id that matches no profile of an existing user currently fails with an error saying the user id was not found. That points callers at the wrong value. The not-found error should name the profile id instead. The messages for a missing user or project type should stay as they are.

The handler looks up the user, the profile and the project type in turn, and answers each empty lookup with an Error.NotFound built from the "{0}NotFound" text and a localized id name. The user check and the profile check both pass "UserId" as that name. For the user this is right. For the profile it is wrong: by the time that lookup runs, the user has already been found, so what failed to match is the profile id given alongside it. The project type check names "ProjectTypeId" correctly.

Take a request with an existing user and an unknown profile id. If the localizer simply falls back to its keys, the present lines give "UserIdNotFound", the same text as for a user who does not exist. With the new lines the profile case gives "UserProfileIdNotFound". A request with an unknown user still gives "UserIdNotFound", and one with an unknown project type still gives "ProjectTypeIdNotFound".

Swapping the one key would be enough to correct the text, but the same long expression is written out three times, differing only in a key buried near its end, and that is probably how the wrong name slipped in. I would rather have the three checks share one small private method that takes the key, so that each check states just the id it is about and a mismatch with the condition above it stands out. The method stays inside this handler because its result type is tied to UserProfileProjectId.

The error is still a NotFound failure in all three cases, and the order of the checks does not move, so only the text for a missing profile differs. A client that compares that exact text would notice, which is the point of the fix. I still have to check that the shared resources hold a "UserProfileId" entry in every language; without one the localizer shows the key itself, which is still the right id. A test should pin the name in each of the three messages, above all an existing user combined with a profile id that does not match.

@@ -43,20 +43,21 @@
         var userIdentity = _unitOfWork.Users.FindWithSpecificationPattern(
                new GetUsersSpecification(request.UserId, true)).FirstOrDefault();
         if (userIdentity is null)
-            return Result.Fail<UserProfileProjectId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserId"])));
+            return NotFound("UserId");
 
         // The profile must match both the user id and the profile id. The sixth of the eight
         // boolean flags is the only one set.
         var userProfile = _unitOfWork.UserProfiles.FindWithSpecificationPattern(
                new GetUserProfilesSpecification(request.UserId, request.UserProfileId, false, false, false, false, false,
                true, false, false)).FirstOrDefault();
+        // The user is known to exist at this point, so the profile id is what did not match.
         if (userProfile is null)
-            return Result.Fail<UserProfileProjectId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserId"])));
+            return NotFound("UserProfileId");
         // The project type is checked for existence only; AddProject gets the id from the request.
         var projectType = _unitOfWork.ProjectTypes.FindWithSpecificationPattern(
                        new GetProjectTypesSpecification(request.ProjectTypeId)).FirstOrDefault();
         if (projectType is null)
-            return Result.Fail<UserProfileProjectId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["ProjectTypeId"])));
+            return NotFound("ProjectTypeId");
 
         // TeamMembersCount, ProjectUrl and the other fields are not validated here; anything
         // AddProject rejects comes back as result.Error at the end.
@@ -83,4 +84,12 @@
 
         return Result.Fail<UserProfileProjectId>(result.Error);
     }
+
+    // idKey is the localizer key of the id whose lookup came back empty.
+    private Result<UserProfileProjectId> NotFound(string idKey)
+    {
+        var idName = _sharedLocalizer[idKey];
+        return Result.Fail<UserProfileProjectId>(
+            Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], idName)));
+    }
 }
